Regional languages are all or nothing today. Switching to "de-AT" when only German is installed lands on the default language, and a regional language file that leaves a text out shows the built-in text instead of the German one. A regional code without its own file should get the nearest more general language that is installed, and a regional file should only need the texts that differ from that language. A requested code that matches a file exactly must still win over any such approximation, in the order given. Codes with no related language still end at the default language.

SwitchLanguage compares each requested code with the culture of every loaded language, ignoring case but otherwise as a whole string. "de-AT" therefore matches a language called "de-AT" and nothing else. When no code matches, the last operand picks the resource for defaultCulture, so an Austrian user with German installed and "en" as the default reads English. That is a poor result when a nearly perfect language is sitting in the list.

The lookup of a single text has the same gap. RefText asks CurrentResource.Texts for the section and key, and if that one dictionary lacks the pair it takes defaultText. A "de-AT" file holding only the handful of words that differ from German would show the built-in text everywhere else, so a translator has to copy the whole German file and keep both in step. The cause in both places is that nothing knows "de" is the general form of "de-AT".

The culture name already carries that relation, so I derive it from there: cut the code at its last hyphen, look for a language of that name, and repeat until one is found or no hyphen is left. "zh-Hant-TW" tries "zh-Hant" and then "zh". I prefer this to the parent chain in CultureInfo, because the cultures here are simply file names, and the present matching never requires them to be names the platform recognises. An explicit parent attribute in the XML would also work, but it changes the file format for something the name already says.

Each LngResource gets a link to its nearest loaded parent, and the text lookup walks along it. I set the links in Load, once the list is complete, rather than searching by name on every RefText call: text properties such as PhotosInfo call RefText each time they are read, so the lookup should stay a few dictionary probes. A parent's name is always strictly shorter than its child's, so the chain cannot loop. The links are made on the new list before it is assigned to resources, so they never point into an earlier load.

Take files for "en" and "de", default "en", and SwitchLanguage("de-AT"). Under the present lines the comparison of "de-AT" with "en" and with "de" fails both times and CurrentResource becomes "en". Under the new lines the exact search still finds nothing, the second search shortens the code to "de", and CurrentResource becomes the German resource, whose Culture reads "de". SwitchLanguage("xx") has no hyphen, so it finds no parent and still gets "en".

For the text side, add a "de-AT" file without PhotosInfo, while "de" has "Fotos: {0}" under that key. With "de-AT" current, the present lookup misses and RefText returns "Photos: {0}", the default text given in the property. With the link, the miss in "de-AT" moves on to "de" and the result is "Fotos: {0}". If "de" lacks the key as well, the walk ends and defaultText is used as it is now. An entry that is present but empty still counts as found, because the walk tests for presence and not for content.

The order among several codes needs a decision. For "de-AT" followed by "fr", with "de" and "fr" installed, one could argue for German, since it is closest to the first wish. Today the answer is French, because it is the only exact match. I keep that: all codes are tried exactly first, and shortened codes come into play only when the result would otherwise be the default language. So no call that finds a language today gets a different one, and the change is confined to calls that end in the default.

A null code has to stay harmless, as the present comparison simply fails for it. The shortening step treats null as having no hyphen and returns no parent, and a null array is still replaced by an empty one. Codes written with an underscore are not shortened; they match only a file named the same way, as they do now.

The empty resource that Load inserts when the default language has no file takes part in the linking too. With a default of "en" it has no hyphen and nothing changes. A regional default without a file would draw on its general language, which is the same rule as for every other entry. I do not make the default language a last parent of everything, because a text missing from the whole chain should keep coming from the code.

Tests should pin "de-AT" landing on "de", an exact later code beating a shortened earlier one, a three-part code skipping a missing middle level, and a sparse regional file mixing its own texts, its parent's and the built-in ones. One caller hands over an ISO code directly, so it benefits without being touched. The summaries on RefText, SwitchLanguage and LngResource have to describe the new order, since the first two would otherwise be untrue.

@@ -41,6 +41,7 @@
 	/// <summary>
 	/// The texts of one language, read from "&lt;culture&gt;.light.xml":
 	/// &lt;lng&gt;&lt;section name="Album"&gt;&lt;text key="Title"&gt;...&lt;/text&gt;&lt;/section&gt;&lt;/lng&gt;
+	/// A regional language such as "de-AT" needs only the texts that differ from its parent "de".
 	/// </summary>
 	public class LngResource
 	{
@@ -52,6 +53,23 @@
 		}
 
 		public string Culture { get; }
+
+		/// <summary>
+		/// The nearest more general language that is loaded ("de" for "de-AT"), or null.
+		/// </summary>
+		internal LngResource Parent { get; set; }
+
+		/// <summary>
+		/// Looks for a text in this language, then in each of its parents.
+		/// </summary>
+		internal bool TryGetText(string section, string key, out string text)
+		{
+			for (var resource = this; resource != null; resource = resource.Parent)
+				if (resource.Texts.TryGetValue((section, key), out text))
+					return true;
+			text = null;
+			return false;
+		}
 
 		internal static LngResource Load(string file)
 		{
@@ -86,7 +104,8 @@
 		public static LngResource CurrentResource { get; private set; }
 
 		/// <summary>
-		/// The text for key in the section of the calling property, in the current language, else defaultText.
+		/// The text for key in the section of the calling property, in the current language or else
+		/// the nearest of its parents that has it, else defaultText.
 		/// </summary>
 		public static LngText RefText(string defaultText, string key, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
 		{
@@ -99,7 +118,7 @@
 				return new LngText(defaultText);
 
 			string text;
-			if (!sections.TryGetValue((file, line), out var section) || !CurrentResource.Texts.TryGetValue((section, key), out text))
+			if (!sections.TryGetValue((file, line), out var section) || !CurrentResource.TryGetText(section, key, out text))
 				text = defaultText;
 			return new LngText(text?.Replace(ProgramNameTag, programName));
 		}
@@ -144,14 +163,35 @@
 		}
 
 		/// <summary>
-		/// Switches to the first of codes that has a language, else to the default language.
+		/// Switches to the first of codes that has a language, else to the first that has a more
+		/// general one ("de" for "de-AT"), else to the default language.
 		/// </summary>
 		public static void SwitchLanguage(params string[] codes)
 		{
-			CurrentResource = (codes ?? new string[0])
-				.Select(code => resources.FirstOrDefault(r => string.Equals(r.Culture, code, StringComparison.OrdinalIgnoreCase)))
-				.FirstOrDefault(r => r != null)
+			codes = codes ?? new string[0];
+			CurrentResource = codes.Select(code => FindResource(resources, code)).FirstOrDefault(r => r != null)
+				?? codes.Select(code => FindParent(resources, code)).FirstOrDefault(r => r != null)
 				?? resources.First(r => r.Culture == defaultCulture);
+		}
+
+		private static LngResource FindResource(List<LngResource> candidates, string culture) =>
+			candidates.FirstOrDefault(r => string.Equals(r.Culture, culture, StringComparison.OrdinalIgnoreCase));
+
+		/// <summary>
+		/// Shortens culture part by part ("zh-Hant-TW", "zh-Hant", "zh") until a candidate has that name.
+		/// </summary>
+		private static LngResource FindParent(List<LngResource> candidates, string culture)
+		{
+			var length = culture?.LastIndexOf('-') ?? -1;
+			while (length > 0)
+			{
+				culture = culture.Remove(length);
+				var parent = FindResource(candidates, culture);
+				if (parent != null)
+					return parent;
+				length = culture.LastIndexOf('-');
+			}
+			return null;
 		}
 
 		private static void Load()
@@ -161,6 +201,8 @@
 				: new List<LngResource>();
 			if (!loaded.Any(r => r.Culture == defaultCulture))
 				loaded.Insert(0, new LngResource(defaultCulture));
+			foreach (var resource in loaded)
+				resource.Parent = FindParent(loaded, resource.Culture);
 			resources = loaded;
 		}
 	}
